Several native types in this file are declared as empty structs even though real memory of that shape exists. These are the exception throw information, the OS version block, and the element types of the DataStorage and FORMATETC vectors. In C#, an empty struct has a size of one byte. So anything that takes their size, reserves stack space for them, or steps a pointer to them by one element gets a wrong answer. Each of these types should take its true 32-bit native size, as the file's other layout types already do, so that such code covers the whole structure.

The file describes native data the way a 32-bit build lays it out. The summary at the top says that each type is read at byte offsets, so only its size is declared. Most types follow that rule: _GUID is 16 bytes, tagFORMATETC 20, DataStorage 8, exception 12, basic_string 28, and so on. A larger group has no StructLayout at all. For the interface structs and the empty allocator and tag types, that is correct, because they are only ever pointed at or really have no state. For a few others it is not.

_OSVERSIONINFOW stands for a block whose layout is fixed and contains no pointers. The size field is at 0, then the major version at 4, the minor at 8, the build at 12, the platform id at 16, and a 128-character wide string at 20, for a total of 276 bytes. Declared empty, sizeof(_OSVERSIONINFOW) is 1. A local of this type gives the native version call one byte to write 276 into. A size field filled from sizeof would also probably make that call reject the block outright. Today that gives 1; it should give 276.

_s__ThrowInfo is the record handed to the runtime when a C++ exception is raised. In a 32-bit layout it is four 32-bit fields: attributes at 0, the unwind function at 4, the forward-compatibility entry at 8 and the catchable type array at 12, so 16 bytes. A static instance declared with this type would get a single byte, and the runtime would read past it. That is the same problem again, in data rather than on the stack.

The element types matter most, because the vector code works with them. storage_value and format_value sit next to storage_allocator and format_allocator, and next to storage_vector and format_vector. storage_vector is documented as the vector of DataStorage, and format_vector as the vector of tagFORMATETC. So storage_value is most likely the DataStorage element and format_value the FORMATETC element. Elsewhere in the program, the last pointer of the DataStorage vector is read from offset 8 and cast to a DataStorage pointer, so the container code works with raw element addresses. Any code that does that arithmetic through a storage_value or format_value pointer steps by sizeof. Today that is one byte.

Here is a concrete case. Take a FORMATETC vector holding three entries, with first at address F and last at F + 60. Counting elements as the difference of two format_value pointers gives 60 now, and 3 once format_value is 20 bytes. Stepping a storage_value pointer once from the start of the DataStorage block now lands at offset 1, inside the first entry's FORMATETC address. With an 8-byte storage_value it lands at offset 8, the start of the second entry. Reserving space for n elements with n times sizeof has the same problem: it reserves n bytes instead of 8n or 20n.

The fix that matches the file is to give each of these types a StructLayout with Size set to the 32-bit size, plus a short summary of what it holds, as the neighbouring declarations have. That means 16 for _s__ThrowInfo, 276 for _OSVERSIONINFOW, 8 for storage_value and 20 for format_value. I keep them as empty structs with a fixed size instead of declaring fields. The file's rule is that these types are read at byte offsets, and giving only these four real fields would make them the odd ones out. It would also invite field access that the rest of the program does not use.

Another option the file suggests is to drop the value types and have the vectors work with DataStorage and tagFORMATETC directly. Other files probably refer to storage_value and format_value by name, though, so the names have to stay. Giving them the right size keeps every existing reference compiling, and it only changes what sizeof and pointer steps produce. The lines elsewhere that compute addresses with explicit int offsets, such as the read at offset 8, do not involve these sizes and behave exactly as before.

I leave string_value unchanged. Nothing in this file fixes the width of a string element, and a one-byte size may well be right for it. The allocators, _String_base and _Nonscalar_ptr_iterator_tag also stay empty, because they stand for stateless types and only ever need a size of one. tagSTGMEDIUM keeps its native-width fields, since it is passed to ReleaseStgMedium and built by value before native calls. The iterators keep their current form.

One edge case is the wide string in the version block. 128 wide characters take 256 bytes, and 20 + 256 gives exactly 276. No padding is needed, because every field before it is 4 bytes and aligned. For the throw record, all four entries are 32-bit in this layout, which gives 16 bytes with no tail padding. The two element sizes repeat the sizes already declared for DataStorage and tagFORMATETC, so the element types and the element blocks cannot drift apart unless someone edits one and not the other. The summaries say which type each one mirrors.

A test should check sizeof for all four types: 16, 276, 8 and 20. It should also check that sizeof(std.storage_value) equals sizeof(DataStorage) and sizeof(std.format_value) equals sizeof(tagFORMATETC). Finally, it should build a FORMATETC vector with three entries and check that the distance from first to last, counted in format_value elements, is 3.

@@ -39,7 +39,17 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct ControlHandle { }
 
+/// <summary>
+/// attributes at 0, pmfnUnwind at 4, pForwardCompat at 8, pCatchableTypeArray at 12.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct _s__ThrowInfo { }
+
+/// <summary>
+/// dwOSVersionInfoSize at 0, dwMajorVersion at 4, dwMinorVersion at 8, dwBuildNumber at 12,
+/// dwPlatformId at 16, szCSDVersion (128 wide characters) at 20.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 276)]
 internal struct _OSVERSIONINFOW { }
 
 internal struct IUnknown { }
@@ -56,8 +66,17 @@
     internal struct char_allocator { }
     internal struct storage_allocator { }
     internal struct string_value { }
+    /// <summary>
+    /// An element of storage_vector, laid out as DataStorage.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct storage_value { }
     internal struct format_allocator { }
+
+    /// <summary>
+    /// An element of format_vector, laid out as tagFORMATETC.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 20)]
     internal struct format_value { }
     internal struct _String_base { }
     internal struct _Nonscalar_ptr_iterator_tag { }
